The panel for separating a note's items shows the checked count and the total, but not what is left, so the operator has to subtract one from the other in their head after every item. Show the amount still to check on the same screen, near those two figures, and keep it right whenever either of them changes. If more has been checked than the total, the negative amount should stand out in red. If either figure is blank or not a number, leave the amount blank. Existing figures, inputs and buttons must work as they do today.

The panel shows a checked count, captioned "Conferido:", and a total, each in its own label. Someone working through a note mostly wants a third figure, the difference between those two, and nothing on the panel gives it. With "1" checked and a total of "3", the screen says exactly that and leaves the subtraction to the reader. On short notes this is trivial, but on long ones it is repeated effort and an easy place to slip.

The first question is who should do the arithmetic. The mediator copies the panel's labels into its own fields, including LblItensConferidos and LblTotal, and it probably writes their texts whenever the note or the count moves. I could compute the remainder there, but every place that writes either label would then have to remember a third one, and a forgotten place would leave a stale number on screen. The panel owns both labels, so it can derive the figure from what they display.

That points to the TextChanged event of the two labels. I attach one handler to both and let it recompute from the current texts. Nothing outside the panel has to learn a new call, and the remainder cannot disagree with the two figures next to it, because it is read from them. If a text is assigned the value it already has, no event fires, and none is needed because the difference has not changed either.

Where the handler is attached matters. The constructor calls InitializeComponent and then hands the panel to MediatorSepararItensNota. I attach between those two steps: the label fields are assigned by then, and if the mediator writes initial texts while it is being constructed, the handler already sees them. Attaching after the mediator would leave a small window in which a written figure is missed until the next change.

The two labels are written one after the other, so there is a moment when one belongs to the new state and the other to the old. Suppose "5" of "5" is showing and the next note has a total of "2" with nothing checked. If the total is written first, the handler computes -3, and once the count becomes "0" it computes 2. Both writes probably happen in one pass on the UI thread, so the intermediate value should never be painted. The final value is right whichever order is used.

Next is how to read the texts. The total is a plain "3" in a test I know of, but I do not want to assume that quantities are always whole, since a note may well carry fractional amounts. Parsing as decimal costs nothing for whole numbers, "3" minus "1" still gives "2", and it handles fractions too. Both parsing and formatting use the current culture, so if the labels are filled with an ordinary ToString, separators are treated consistently in both directions.

Not every text is a number. The labels are created without a Text, so both start empty, and a screen that clears itself between notes probably empties them again. An empty or whitespace text is therefore an ordinary state, and I test for it before parsing so that it does not cost an exception. Anything else that will not parse, or is too large for a decimal, is caught through FormatException and OverflowException and treated as no figure at all. In each of those cases the remainder is blank, which is more honest than a zero that reads as finished.

I use Parse with those two catches instead of TryParse on purpose. The library names suggest that this runs on the compact framework, whose older versions probably lack TryParse on the numeric types. The catches are narrow, so an unrelated fault is not swallowed. Reading lives in a small private helper because the same steps apply to both labels.

Then there is the case where more has been checked than the total. With "4" checked against "3" the difference is -1. Clamping it to 0 would hide precisely the situation an operator should notice, so I keep the negative number and draw it in red. When the amount is zero or positive, the colour is taken from the total label, so a correction from "4" back to "3" returns the figure to its normal look along with the text "0". Zero gets no colour of its own, because it is the expected end and nothing that needs attention.

Layout is the one constraint that needs care. The free strip lies just above the "Código:" caption of the input area, whose top is at y=131. I place the new caption and value at y=112 with a height of 19, one pixel less than the 20 of the "Conferido:" caption, so that they end exactly at 131 and do not overlap what is below. The caption uses the same left edge of 6 and width of 69, and the value starts at 85. The inputs and buttons therefore do not have to move, and the labels take no tab index.

I expose the new value label as a property, in keeping with how the panel offers its other controls, but with a getter only. The panel itself writes this label, and no caller has reason to swap it for another one. The getter is there so that a screen test can read the figure directly. The caption label stays private, since it never changes.

For existing code the effect is small. The mediator goes on reading the same properties and writing the same texts, and SetaNotaAtual and SetaItemEdicao keep their signatures and what they do. The handler writes only to the new label, so it cannot trigger itself and cannot alter the count or the total. The opening comment describes what the panel shows, so it has to mention the new figure and say that the panel works it out.

One assumption still has to be checked against the mediator: that the checked count and the total are in the same unit. Their captions strongly suggest it, and a checked count only makes sense against such a total. If the count ever carried extra text such as "1/3", it would not parse and the remainder would stay blank, so the panel would show nothing instead of something wrong.

A test should set the two label texts directly and read the new one. "1" and "3" should give "2", and raising the count to "3" should give "0" in the colour of the total. Going on to "4" should give "-1" in red, and returning to "3" should restore the colour. Emptying either label, or putting letters in it, should blank the result. Writing the pair in both orders is worth pinning down too, because that is what would catch a handler attached to only one of the labels.

@@ -1,6 +1,7 @@
 /*
- * A screen panel that shows a code, a quantity, a checked count and a total, with input boxes for
- * code and quantity and Back, Items and Insert buttons. Its controls are exposed through
+ * A screen panel that shows a code, a quantity, a checked count, a total and the amount still to
+ * check, with input boxes for code and quantity and Back, Items and Insert buttons. The amount
+ * still to check is worked out here from the two figures. Its controls are exposed through
  * properties, and the constructor attaches a MediatorSepararItensNota that holds the current note
  * and item. SetaNotaAtual and SetaItemEdicao pass state to that mediator. Because of the casts,
  * both expect Mediator to still be a MediatorSepararItensNota.
@@ -30,6 +31,8 @@
         private Button btnItensNota;
         private Button btnInserir;
         private Label label1;
+        private Label label11;
+        private Label lblRestante;
         /// <summary>
         /// These setters replace only the field reference; the control already added to Controls
         /// stays on screen.
@@ -80,9 +83,21 @@
             set { btnInserir = value; }
         }
 
+        /// <summary>
+        /// Read-only because the panel itself fills this label, from LblItensConferidos and
+        /// LblTotal.
+        /// </summary>
+        public Label LblRestante
+        {
+            get { return lblRestante; }
+        }
+
         public PanelSepararItensNota()
         {
             InitializeComponent();
+            // Attached before the mediator exists, so that no text it writes is missed.
+            this.lblItensConferidos.TextChanged += new System.EventHandler(this.AtualizaRestante);
+            this.lblTotal.TextChanged += new System.EventHandler(this.AtualizaRestante);
             // This runs after InitializeComponent, so every control field is already assigned when
             // the panel is handed to the mediator.
             this.Mediator = new MediatorSepararItensNota(this);
@@ -108,6 +123,8 @@
             this.btnVoltar = new System.Windows.Forms.Button();
             this.btnItensNota = new System.Windows.Forms.Button();
             this.btnInserir = new System.Windows.Forms.Button();
+            this.label11 = new System.Windows.Forms.Label();
+            this.lblRestante = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -161,6 +178,19 @@
             this.label8.Name = "label8";
             this.label8.Size = new System.Drawing.Size(69, 20);
             this.label8.Text = "Conferido:";
+            // 
+            // label11
+            // 
+            this.label11.Location = new System.Drawing.Point(6, 112);
+            this.label11.Name = "label11";
+            this.label11.Size = new System.Drawing.Size(69, 19);
+            this.label11.Text = "Restante:";
+            // 
+            // lblRestante
+            // 
+            this.lblRestante.Location = new System.Drawing.Point(85, 112);
+            this.lblRestante.Name = "lblRestante";
+            this.lblRestante.Size = new System.Drawing.Size(147, 19);
             // 
             // label9
             // 
@@ -226,6 +256,8 @@
             this.Controls.Add(this.label10);
             this.Controls.Add(this.txtCodigo);
             this.Controls.Add(this.label9);
+            this.Controls.Add(this.lblRestante);
+            this.Controls.Add(this.label11);
             this.Controls.Add(this.lblTotal);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.lblItensConferidos);
@@ -255,5 +287,56 @@
             ((MediatorSepararItensNota)Mediator).ItemAtual = it;
             ((MediatorSepararItensNota)Mediator).SetaCamposParaEdicao();
         }
+        /// <summary>
+        /// Shows the total minus the checked count. The label stays blank while either figure is
+        /// missing, and a negative amount (more checked than the total) is shown in red.
+        /// </summary>
+        private void AtualizaRestante(object sender, System.EventArgs e)
+        {
+            decimal conferidos;
+            decimal total;
+            if (!LeQuantidade(lblItensConferidos.Text, out conferidos)
+                || !LeQuantidade(lblTotal.Text, out total))
+            {
+                lblRestante.Text = "";
+                return;
+            }
+
+            decimal restante = total - conferidos;
+            if (restante < 0)
+            {
+                lblRestante.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                lblRestante.ForeColor = lblTotal.ForeColor;
+            }
+            lblRestante.Text = restante.ToString();
+        }
+        /// <summary>
+        /// Returns false when the text is blank or is not a number.
+        /// </summary>
+        private static bool LeQuantidade(string texto, out decimal valor)
+        {
+            valor = 0;
+            // Blank is the normal state before a note is loaded, so it must not cost an exception.
+            if (texto.Trim().Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                valor = decimal.Parse(texto);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
